When one step of the product integration fails, later steps that do not need it are skipped. If the stock procedure fails after new products are inserted, those products are left without tax data as well. If the product refresh fails, the deactivation procedure never runs, so withdrawn products can stay active at the franchise.

Once the insert has succeeded, the tax step should run even if stock fails, and deactivation should run even if the refresh fails. The caller must still receive the original error, and a second failure must not hide it or be lost. A failed insert should still stop everything.

The product integration is a chain of stored procedures, each on its own Conexao, with no transaction around them. In CadastraProduto the insert is followed by PRC_ALIMENTA_ESTOQUE_FRANQUIA and then PRC_ALIMENTA_TRIBUTACAO_FRANQUIA. In AtualizaProduto the refresh is followed by PRC_DESATIVA_PRODS_FRANQUIA. The using blocks simply sit one after another, so an exception in any of them leaves the method and whatever comes next is never attempted. The existing comments say as much.

That ordering makes sense for the insert: there is little point in filling stock and tax for products that did not arrive. It makes less sense between the other pairs. The tax procedure takes no parameters and nothing here passes it a result from the stock procedure, so they are probably independent, though the procedure bodies should be checked to confirm it. Because the insert has already returned and nothing rolls it back, skipping the tax step only makes a half-finished product worse.

The update side has a stronger case. The refresh is limited to products with FRANQUIA_ENVIA = 'S', so a product whose mark has been taken away is outside the refresh altogether. Deactivation therefore cannot be relying on the refresh to bring that change across; it receives only @BANCO and probably compares the two databases itself. Yet today one bad row in the refresh is enough to keep withdrawn products active at the franchise until some later run gets through cleanly.

Take CadastraProduto where the insert succeeds and the stock procedure throws a timeout. Under the present lines the products are in, the tax procedure is not called, and the timeout reaches the caller. Under the new lines the tax procedure is called on its own connection, and then the same timeout reaches the caller. Now take AtualizaProduto where the refresh throws error A and deactivation throws error B. Today B never happens because deactivation is not tried. With the change deactivation is tried, A is what the caller catches, and the text of B travels in A's Data under ErroPassoSeguinte.

A plain try/finally would be shorter, but if the step in the finally block also throws, its exception replaces the first one and the real cause disappears. An AggregateException would keep both, but it would change the type that reaches callers, and any catch aimed at a database exception would stop matching. Wrapping everything in one transaction is the other obvious idea, but the steps open separate connections and work across databases, so that would mean a different connection design and probably distributed transactions. A small private helper that runs two actions, always attempts the second and rethrows the first error with a bare throw keeps both the exception object and its type.

For the helper to take each step as an action, the steps have to become private methods. I leave the procedure names, parameters and order as they are, and each step still closes its connection before the next one opens, because the using block finishes before the helper goes on. The public signatures stay as well: callers create an IntegracaoProduto and call CadastraProduto(bd) and AtualizaProduto(bd), and both calls keep working. The comments that describe the old stopping behaviour need to be rewritten, and Action and Exception need the System namespace.

There are a few edge cases. If only the second step fails, its exception goes straight out as it does now, since it is called outside the try. If the server is unreachable, the second step will probably fail too, so the caller may wait through two connection attempts rather than one; I accept that for a batch integration. A failed insert still leaves CadastraProduto before either follow-up is reached.

Since the connections are created inside the methods, the tests would have to run against a scratch database with stand-in procedures that can raise an error. They should pin down that the tax procedure runs when stock fails, that deactivation runs when the refresh fails, and that the first error is the one thrown in both cases. They should also cover a double failure, checking the Data entry, and a failed insert, checking that neither follow-up is called.

@@ -2,8 +2,11 @@
  * Integrates CE_PRODUTOS and then runs follow-up procedures. The insert path adds only products
  * marked FRANQUIA_ENVIA = 'S' and then runs PRC_ALIMENTA_ESTOQUE_FRANQUIA and
  * PRC_ALIMENTA_TRIBUTACAO_FRANQUIA. The update path refreshes products and then runs
- * PRC_DESATIVA_PRODS_FRANQUIA. Every step opens its own Conexao, in a fixed order.
+ * PRC_DESATIVA_PRODS_FRANQUIA. Every step opens its own Conexao, in a fixed order. A failed insert
+ * stops the insert path; a failed stock step or a failed refresh does not hold back the step after
+ * it, but is still thrown to the caller.
  */
+using System;
 using CAD_MSSQL;
 
 namespace Integrador_Franquias.Cadastros
@@ -24,13 +27,22 @@
                 Cmd.ExecutaStoredProc();
             }
             // The two parameterless procedures run only after the product insert returns. No
-            // transaction spans the three steps, and an exception from any of them stops the ones
-            // after it.
+            // transaction spans the three steps, so the inserted products stay even if the stock
+            // step fails; the tax step is attempted all the same.
+            ExecutaAmbos(AlimentaEstoque, AlimentaTributacao);
+        }
+
+        private static void AlimentaEstoque()
+        {
             using (Conexao Cn = new Conexao())
             {
                 Comando Cmd = new Comando(Cn, "PRC_ALIMENTA_ESTOQUE_FRANQUIA");
                 Cmd.ExecutaStoredProc();
             }
+        }
+
+        private static void AlimentaTributacao()
+        {
             using (Conexao Cn = new Conexao())
             {
                 Comando Cmd = new Comando(Cn, "PRC_ALIMENTA_TRIBUTACAO_FRANQUIA");
@@ -38,7 +50,35 @@
             }
         }
 
+        // Attempts the second step even when the first one throws. The first error is the one that
+        // reaches the caller; the text of a second error goes along in its Data.
+        private static void ExecutaAmbos(Action anterior, Action seguinte)
+        {
+            try
+            {
+                anterior();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    seguinte();
+                }
+                catch (Exception exSeguinte)
+                {
+                    ex.Data["ErroPassoSeguinte"] = exSeguinte.ToString();
+                }
+                throw;
+            }
+            seguinte();
+        }
+
         public void AtualizaProduto(string bd)
+        {
+            ExecutaAmbos(() => AtualizaTabelaProduto(bd), () => DesativaProdutos(bd));
+        }
+
+        private static void AtualizaTabelaProduto(string bd)
         {
             using (Conexao Cn = new Conexao())
             {
@@ -53,11 +93,14 @@
                 Cmd.AddParametro("@CAMPO_JOIN", "COD_PROD", 100, false);
                 Cmd.ExecutaStoredProc();
             }
+        }
 
+        private static void DesativaProdutos(string bd)
+        {
             using (Conexao Cn = new Conexao())
             {
-                // Runs on a new connection with the same bd, and only if the update above did not
-                // throw.
+                // Runs on a new connection with the same bd, after the update and even if the
+                // update threw.
                 Comando Cmd = new Comando(Cn, "PRC_DESATIVA_PRODS_FRANQUIA");
                 Cmd.AddParametro("@BANCO", bd, 100, false);
                 Cmd.ExecutaStoredProc();
